The category filter can only judge rows that are documents themselves. Every other kind of row, such as an entry that refers to one or several documents, or a document-category link, comes out with no category information at all, so the category tree cannot usefully filter such lists, although the class is described as filtering entities in general. Make the filter usable for these lists too, judging each row by the categories of the documents it leads to, or by the linked category itself. Existing document lists must be filtered exactly as today.

The class summary promises a category tree for filtering entities based on their categories, but the only factory, `Create`, supports a single kind of item. Its lambda tests whether the item is an `IDocumentViewModel`, reads the `CategoryID` of each entry in the document's `Categories`, and returns null for everything else. The constructor that accepts another way of finding the IDs is protected, so code outside the class hierarchy has no way to supply one.

The effect is easiest to see with values. A document linked to categories 3 and 5 yields 3 and 5. A link row, an `IDocument_CategoryViewModel` whose `CategoryID` is 7, yields null, although the ID is right there on the row. A row that refers to two documents, one in categories 3 and 5 and the other in 5 and 8, also yields null. What happens to an item with null is left to the base class, as the present comment says, but whatever it decides, it cannot depend on the categories.

I want three further ways to create the filter, one for each shape of row that makes sense here: a row that leads to one document, a row that leads to several, and a row that is itself a document-category link. The first two take a function from the row to its document or documents, because only the owner of the list knows how its rows reach them. The third needs no function, since the link interface already carries `CategoryID`.

The obvious shortcut is to make the constructor public and let every caller pass its own `Func<object, IEnumerable<long>>`. I decide against it. Each caller would have to repeat the type test, the walk through `Categories` and the convention that null means nothing is known about the item. Those rules belong to this class, and the callers should only say where the documents are.

Another shortcut is to teach `Create` itself to recognise link rows. That would quietly change what an existing filter does with an item it answers with null today. `DocumentFilterDataViewModel` calls `Create()` without arguments and has the tree monitor its documents, so that path should stay as it is. Separate factories with distinct names keep the old one untouched, and they also avoid two overloads that differ only in the return type of a lambda, which get confusing when the lambda returns null.

The reading of one document moves into a private helper, `GetCategoryIDs`, so that all document-based factories share it. `Create` passes `d as IDocumentViewModel`, which is null for any other object, and the helper's null-conditional chain then gives null. For a real document the chain is the same as now, including the deferred `Select`. So the document with categories 3 and 5 still gives 3 and 5, a document whose `Categories` is null still gives null, and a non-document still gives null.

The existing comment needs care as well. It says null is returned for items that have no category links, but the expression only gives null when `Categories` itself is null; a collection that is present but empty gives an empty sequence. I keep that behaviour, because the base class may treat the two differently, and I describe it correctly next to the helper.

Rows with several documents need a rule for combining them. The natural one is the union: a row belongs to every category that any of its documents belongs to. In the example above, 3, 5 and 5, 8 combine to 3, 5, 8, with the shared 5 appearing once. Documents without a category collection are skipped, so one such document does not hide the categories of the others. If no document contributes a collection, or the row has no documents at all, the result is null, in line with a single document without one. If one document has an empty collection and the others have none, the result is an empty sequence, again as for a single document.

The link factory wraps the one `CategoryID` in an array, so the row with category 7 gives a sequence containing just 7. All of the new factories return null for an item of an unexpected type, following the convention the document filter already has. In a mixed list the foreign rows therefore reach the base class in the same state as a non-document does now.

One thing does not change with the row type: the tree in `Categories` is typed on `IDocumentViewModel`, so it still works from documents. An owner of a different list probably has to have it monitor the documents its rows lead to, just as the document filter does with its own. I put this in the property's documentation, because it is easy to overlook when the rows are of another type. Whether a row is judged again when it starts to refer to a different document depends on the owner's list and the base class, and that still has to be checked where such a filter is first used.

A test should pin down the ID sets per factory: unchanged results for a document with links, with an empty collection and with a null one; 7 for the link row; 3, 5 and 8 without a duplicate for the two-document row; and null for a foreign item, a missing document and an empty list of documents. The getter goes to the base constructor, so the test probably has to observe it through filtering or call the private helpers by reflection. The mixed case, where one document has no collection and another has category 5, is worth including, since a careless union would fail there.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// View model for a category multi-select tree used for filtering entities based on their categories.
+    /// The entities are documents, items that refer to documents, or document-category links; there is
+    /// a factory method for each of them.
     /// </summary>
     public class CategoryFilterDataViewModel : EntityMultiSelectFilterDataViewModelBase
     {
@@ -27,25 +29,61 @@
         private EntityListViewModel<CategoryViewModel, CategoryViewModelFactory, ICategoryViewModel, NoData> categoryList;
 
         /// <summary>
-        /// Creates a view model for a document category multi-select tree used for filtering entities based on their categories.
+        /// Creates a view model for a document category multi-select tree used for filtering documents based on their categories.
         /// </summary>
         public static CategoryFilterDataViewModel Create()
         {
-            // Yields null for items that are not documents or have no category links, leaving the
-            // base class to decide how such items are filtered.
-            return new CategoryFilterDataViewModel(d => (d is IDocumentViewModel d2)
-                ? (d2?.Categories?.ObservedEntities.Select(c => c.CategoryID))
+            return new CategoryFilterDataViewModel(d => GetCategoryIDs(d as IDocumentViewModel));
+        }
+
+        /// <summary>
+        /// Creates a view model for filtering items that refer to one document each, based on the
+        /// categories of that document.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the filtered items.</typeparam>
+        /// <param name="documentGetter">Returns the document of an item, or null if it has none.</param>
+        public static CategoryFilterDataViewModel CreateForDocumentOf<TItem>(Func<TItem, IDocumentViewModel> documentGetter)
+        {
+            return new CategoryFilterDataViewModel(d => (d is TItem item)
+                ? GetCategoryIDs(documentGetter(item))
+                : null);
+        }
+
+        /// <summary>
+        /// Creates a view model for filtering items that refer to several documents each. An item
+        /// belongs to every category that at least one of its documents belongs to.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the filtered items.</typeparam>
+        /// <param name="documentsGetter">Returns the documents of an item, or null if it has none.</param>
+        public static CategoryFilterDataViewModel CreateForDocumentsOf<TItem>(Func<TItem, IEnumerable<IDocumentViewModel>> documentsGetter)
+        {
+            return new CategoryFilterDataViewModel(d => (d is TItem item)
+                ? GetCombinedCategoryIDs(documentsGetter(item))
+                : null);
+        }
+
+        /// <summary>
+        /// Creates a view model for filtering document-category links based on the linked category.
+        /// </summary>
+        public static CategoryFilterDataViewModel CreateForCategoryLinks()
+        {
+            return new CategoryFilterDataViewModel(d => (d is IDocument_CategoryViewModel link)
+                ? new[] { link.CategoryID }
                 : null);
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="idSetGetter">
+        /// Returns the category IDs of an item. Null leaves it to the base class how the item is filtered.
+        /// </param>
         protected CategoryFilterDataViewModel(Func<object, IEnumerable<long>> idSetGetter) : base(idSetGetter)
         { }
 
         /// <summary>
-        /// The category filter tree view model.
+        /// The category filter tree view model. It works on documents whatever the type of the filtered
+        /// items is, so for other items it has to monitor the documents they refer to.
         /// </summary>
         public ReferencedEntityTreeViewModelMultiSelect<IDocumentViewModel, IDocument_CategoryViewModel, CategoryViewModel, CategoryViewModelFactory> Categories { get; private set; }
 
@@ -94,5 +132,26 @@
             UnsubscribeSelectedIDSet(Categories.Entities);
             base.CloseData(evt);
         }
+
+        /// <summary>
+        /// Returns the category IDs of a document, or null if there is no document or it has no
+        /// category collection. An empty collection yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<long> GetCategoryIDs(IDocumentViewModel document)
+        {
+            return document?.Categories?.ObservedEntities.Select(c => c.CategoryID);
+        }
+
+        /// <summary>
+        /// Returns the category IDs of all documents without duplicates, or null if none of the
+        /// documents has a category collection.
+        /// </summary>
+        private static IEnumerable<long> GetCombinedCategoryIDs(IEnumerable<IDocumentViewModel> documents)
+        {
+            var idSets = documents?.Select(doc => GetCategoryIDs(doc)).Where(ids => ids != null).ToList();
+            return (idSets?.Count > 0)
+                ? idSets.SelectMany(ids => ids).Distinct()
+                : null;
+        }
     }
 }
